Two exports of the same model never give the same report, because the units line always carries the current clock time. Let the caller choose the date and time written there, so reports can be compared or reproduced. Callers who choose nothing should keep getting the current time.

The units line is built by a string.Format call that takes the units code, the encoded units description and System.DateTime.Now. The comment above it already admits the consequence: equal input gives different output from one run to the next. The clock is read inside the method, so a caller who wants to compare a report with a stored one, or regenerate it for a known date, has no way to influence that value and must mask the line afterwards.

I want an optional setting on the exporter: a nullable DateTime property, Timestamp, that defaults to null. The formatting code takes Timestamp when it is set and System.DateTime.Now otherwise. An extra parameter on the report method would also work, but its signature is already long, and an optional setting on the object leaves existing calls as they are. I also prefer the fallback at the point of use over storing the current time in the constructor. An exporter created early, or used more than once, then still writes the moment at which the line is built, as it does now.

Take two runs at 09:15:00 and 09:20:00 on the same day. Today the format call receives 09:15:00 in the first and 09:20:00 in the second. With Timestamp left null it receives exactly the same values. With Timestamp set to 1 March 2024 10:00:00 it receives that value both times, so the line comes out equal. The value goes in as given, with no conversion between local time and UTC, so choosing the kind is up to the caller. The format call uses the thread's culture, and I leave that alone. Identical text therefore still assumes that both runs have the same culture, and that the entities write themselves the same way each time, which is probably so but still has to be checked.

The existing comment becomes only half true, so it has to say when the output varies. A test should write the same input twice with a fixed Timestamp, some time apart, and expect equal text. A second test should leave it null and check that the date on the units line falls between clock readings taken before and after the call, at whatever precision the format shows.

@@ -14,6 +14,15 @@
 internal sealed class UnitsExporter : ExporterBase
 {
     private TextWriter output;
+
+    /// <summary>
+    /// Gets or sets the date and time written on the units line of the report.
+    /// </summary>
+    /// <remarks>
+    /// When null, the default, the current time is used. Set a fixed value to make reports of the
+    /// same input comparable. The value is written as given, without time zone conversion.
+    /// </remarks>
+    public System.DateTime? Timestamp { get; set; }
 
     /// <summary>
     /// Constructor
@@ -117,8 +126,10 @@
                 throw new System.Exception(StringTable.plg(-908880831) + linearUnitsType.ToString());
         }
 
-        // This line includes DateTime.Now, so two runs with equal input produce different output.
-        string databaseVersion = string.Format(StringTable.plg(-908591106), units, SerialHelper.EncodeLengthPrefix(unitsDescription), System.DateTime.Now);
+        // This line includes a date and time. Unless the caller fixes it through Timestamp, it is
+        // the current time, so two runs with equal input produce different output.
+        System.DateTime reportTime = Timestamp ?? System.DateTime.Now;
+        string databaseVersion = string.Format(StringTable.plg(-908591106), units, SerialHelper.EncodeLengthPrefix(unitsDescription), reportTime);
 
         output.WriteLine(StringTable.plg(-908591309), databaseVersion, 6 + headerLineCount);
         // Invariant culture keeps '.' as the decimal separator for the fixed 1e-08 value and for
